The shared aggregate builder in the progress facts always keys each tracker by its own ID, so a keyed progress call can only ever reach one child. Nothing therefore covers trackers that listen for the same key, where a single call should advance all of them at once. Let the builder optionally give all three trackers one key chosen by the fact, while facts that pass only a log keep the present setup. Cover one call moving every child, the order of completions when several finish together, and calls with another key changing nothing.

The builder creates three trackers with targets 2, 4 and 6 and passes the local `id` as both the first and the third constructor argument. The summary says what that means: each tracker's verification key is its own ID, and a keyed LogProgress moves only the matching child. That suits facts that want to steer one child at a time, but it fixes the only relation between key and tracker that any fact using the builder can exercise.

The gap is the case where several trackers answer to the same key. An aggregate is a natural home for that: three goals of different size that all count the same kind of action. With the present builder, no value of the key reaches two children, so an aggregate that stopped after its first matching child would look just as correct as one that offers the progress to all of them.

I want this as an option on the builder, because the targets, the IDs and the two event subscriptions are exactly what the new facts need as well. A second builder would duplicate the log format, and building the trackers inside a fact would do the same. An optional `sharedKey` that defaults to null is enough: the third constructor argument becomes `sharedKey ?? id`. A call that passes only the log still gets `id` there, so its trackers are built as they are today.

Take `LogProgress(3, "orders")`. With the present construction the keys are id_aggregate_1, id_aggregate_2 and id_aggregate_3, so "orders" matches none of them and the sum should stay 0. With "orders" as the shared key, all three children take the 3: the first is clamped at its target 2 and completes, the second stands at 3 of 4 and the third at 3 of 6. The sum is 2 + 3 + 3 = 8 of 12, and the log holds only the first child's completion.

A second identical call is the more interesting one. The first child is already at 2, so it should neither move nor report again. The second goes from 3 to its target 4 and the third from 3 to 6, so two children complete within one call and the aggregate completes with them, at 12. The expected log is the three child entries in the order the trackers were added, then "complete aggregate_tracker". Comparing the whole list also catches a repeated event for the first child and an aggregate that announces itself before its last child.

The other side of the option is that the IDs stop working as keys. Once the trackers listen for "orders", a call keyed "id_aggregate_1" should be refused just like one keyed "harvest". I put that in its own fact, with an empty log and a progress of 0 after both calls. The ID case matters because it separates matching on the verification key from matching on the tracker's ID, and the two cannot be told apart while they are the same string.

Two expectations rest on the aggregate itself and still have to be checked by running the facts. One is that it offers a keyed call to every child and leaves the matching to them, which the summary's wording suggests. The other is that it visits the children in the order they were added, which is probably so if they sit in an ordinary dictionary that nothing is removed from. If either fails, the fact has found something worth a look, since the order of events is what this log exists to compare.

The comments have to follow. The builder's summary states flatly that each verification key is the tracker's own ID, which becomes true only when no shared key is given, so it should describe both forms. The overview at the top speaks of three keyed trackers and should mention that the caller can pick the key. The targets and the log texts stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the progression, experience, economy and word-filter code through xUnit facts, each
  * building its objects from literals and checking the results after a fixed sequence of calls. The
- * progress facts share one builder that makes an aggregate of three keyed trackers and records its
- * completion events into a list the caller owns, so a fact can compare the exact order of events.
+ * progress facts share one builder that makes an aggregate of three trackers, keyed by their own
+ * IDs or by one key the caller picks, and records its completion events into a list the caller
+ * owns, so a fact can compare the exact order of events.
  * The experience facts pair an ExperienceManager with a level data provider, and they set the
  * provider and call Initialize before any experience is added. The economy facts build converters
  * either from JSON or through setters. The last facts cover the word filter and the whitelist
@@ -24,17 +25,19 @@
     {
         /// <summary>
         /// Builds an aggregate of three trackers, id_aggregate_1 to id_aggregate_3, with targets 2,
-        /// 4 and 6 (12 in all). Each tracker's verification key is its own ID, so a keyed
-        /// LogProgress moves only the matching child. A child completion is logged as "child
-        /// &lt;id&gt;" and the aggregate's own completion as "complete aggregate_tracker".
+        /// 4 and 6 (12 in all). Without a shared key, each tracker's verification key is its own
+        /// ID, so a keyed LogProgress moves only the matching child. With one, all three trackers
+        /// listen for that key instead, so a single LogProgress moves every child. A child
+        /// completion is logged as "child &lt;id&gt;" and the aggregate's own completion as
+        /// "complete aggregate_tracker".
         /// </summary>
-        private static AggregateProgressTracker<ProgressTracker> Aggregate(List<string> log)
+        private static AggregateProgressTracker<ProgressTracker> Aggregate(List<string> log, string sharedKey = null)
         {
             AggregateProgressTracker<ProgressTracker> aggregate = new AggregateProgressTracker<ProgressTracker>("aggregate_tracker");
             for (int i = 1; i <= 3; ++i)
             {
                 string id = "id_aggregate_" + i;
-                aggregate.AddTracker(new ProgressTracker(id, i * 2, id));
+                aggregate.AddTracker(new ProgressTracker(id, i * 2, sharedKey ?? id));
             }
             aggregate.ProgressCompleteEvent += t => log.Add("complete " + t.ID);
             aggregate.TrackerProgressCompleteEvent += (a, t) => log.Add("child " + t.ID);
@@ -65,6 +68,42 @@
             Assert.Equal(new[] { "child id_aggregate_1", "child id_aggregate_2", "child id_aggregate_3", "complete aggregate_tracker" }, log);
             Assert.True(aggregate.IsComplete);
             Assert.Equal(1.0f, aggregate.CompletionRatio);
+        }
+
+        [Fact]
+        public void AggregateMovesEveryTrackerThatSharesTheKeyInOneCall()
+        {
+            List<string> log = new List<string>();
+            AggregateProgressTracker<ProgressTracker> aggregate = Aggregate(log, "orders");
+
+            // Every child takes the 3. Child 1 is clamped at its target 2 and completes, while the
+            // other two stand at 3 of 4 and 3 of 6. The sum is 2 + 3 + 3 = 8 of 12.
+            aggregate.LogProgress(3, "orders");
+            Assert.Equal(new[] { "child id_aggregate_1" }, log);
+            Assert.Equal(3.0f, aggregate.Trackers["id_aggregate_2"].Progress);
+            Assert.Equal(3.0f, aggregate.Trackers["id_aggregate_3"].Progress);
+            Assert.Equal(8.0f, aggregate.Progress);
+            Assert.False(aggregate.IsComplete);
+
+            // The second 3 completes children 2 and 3 in the same call. Child 1 is already full
+            // and does not report again, and the aggregate completes after its last child.
+            aggregate.LogProgress(3, "orders");
+            Assert.Equal(new[] { "child id_aggregate_1", "child id_aggregate_2", "child id_aggregate_3", "complete aggregate_tracker" }, log);
+            Assert.Equal(12.0f, aggregate.Progress);
+        }
+
+        [Fact]
+        public void AggregateWithASharedKeyIgnoresOtherKeysIncludingTheTrackerIds()
+        {
+            List<string> log = new List<string>();
+            AggregateProgressTracker<ProgressTracker> aggregate = Aggregate(log, "orders");
+
+            // The trackers listen only for "orders", so the ID of a child is as foreign a key as
+            // "harvest".
+            aggregate.LogProgress(5, "harvest");
+            aggregate.LogProgress(5, "id_aggregate_1");
+            Assert.Empty(log);
+            Assert.Equal(0.0f, aggregate.Progress);
         }
 
         [Fact]
